The stack helpers only report totals in value units, which is not enough for a chart whose stacks are all drawn to the same full height. There the largest raw total and the largest share can belong to different categories, so dividing the existing extents afterwards gives wrong limits. I want the per-category totals and the overall extents to be available as signed fractions of each category's own stack. I also want to find where a single series starts and ends in its stack, in value units or as fractions. An all-zero category should give zeros. Existing calls must keep their current results.

The totals helper answers one question per category: how much the positive values add up to and how much the negative ones do. Its own comment gives the example of 3, -2, 5 producing 8 and -2. The extents helper then keeps the largest positive total and the lowest negative total it meets. Both answers are in value units, and nothing in either signature lets a caller ask for anything else.

That is fine for ordinary stacking, where a taller total means a taller bar. It falls short when every stack is stretched to the same height, because there the thing being drawn is each value's part of its own category. The number that matters is a total divided by the size of that category, meaning the positive total plus the magnitude of the negative one.

It is tempting to leave the helpers alone and let a caller divide. For a single category that works, since both totals come back together. For the extents it cannot work, because the maximum and the minimum are kept independently and may come from different categories. By the time they are returned, the size of the category each one belongs to is gone.

Two categories show it. Take 90 and -10 in the first, 4 and -6 in the second. The present extents are 90 and -10, both from the first category. Dividing them by that category's size of 100 gives 0.9 and -0.1. The real shares are 0.9 and -0.1 for the first and 0.4 and -0.6 for the second, so the right extents are 0.9 and -0.6. An axis scaled from the divided figures would cut off most of the second category's negative side.

So the division has to happen per category, before the comparison. The natural spot is the end of AccumulateStackTotals, once both sums are complete. GetStackExtents already delegates to it for each index and then only compares, so it needs nothing more than to pass the choice along. With the new argument set, the example above yields 0.9 and -0.6 from the unchanged comparisons.

I make the choice an optional trailing argument, asShare, that defaults to false on both methods. I know the program calls each of them with a series collection, a point index and two out arguments, and those calls still bind and still skip the division. A separate pair of share-only methods would repeat the summing and the comparing just to change the unit, and the two versions could drift apart.

Totals alone do not place a piece of a stack, though. To draw or label one series, its lower and upper edges are needed too, and those depend on the earlier series of the same sign. I add GetStackSpan for that, with the same asShare choice. For 3, -2, 5 the last series runs from 3 to 8, or from 0.3 to 0.8 as shares. The middle one runs from 0 to -2, or from 0 to -0.2, because the 3 before it sits on the other side of zero.

The span adds its values in series order, just as a running total does, and divides by the same magnitude as the totals. That matters for the outer edge: the last positive series should end exactly where the positive share total ends, with no hairline gap from a different order of additions. When a category has only positive values, the magnitude equals the positive total, so that edge is exactly 1 for ordinary finite values.

The awkward input is a category made only of zeros. Its magnitude is 0, and a plain double division would give NaN. The extents comparisons would quietly ignore a NaN, but a caller asking for the totals or a span would receive it and carry it into coordinates. I put the division in one small helper, ToStackShare, that returns 0 in that case, so all three methods agree. A single zero value in an otherwise normal stack has no side to belong to, so its span is 0 to 0; I state that in the comment so nobody expects it to sit on top of its neighbours.

The shares stay signed and are fractions, not percentages. Signed results let the existing comparisons in the extents method work without a second branch, and its remark that both extents start at zero still holds. Fractions also leave the choice of a 0 to 1 or a 0 to 100 axis to whoever draws it. Scaling to percent here would only add a factor that some users have to take out again.

The extents method also takes a pointIndex that does not limit which categories it looks at: the call inside passes the running index instead. I do not change that, since callers already pass the argument. But with a unit that is explicitly relative to one category, a reader could easily assume the result covers only that category, so the new summary says outright that it covers all of them. The description at the top of the file gains the span and the two units as well.

A test should pin the default results first: 8 and -2 for the three values, and 90 and -10 for the two categories, both without the new argument. Then it should check the same inputs as shares, the two-category case above all, because it is the one that later division gets wrong. The spans of each of the three series, an all-zero category and a zero between positive values cover the rest. Nothing in the drawing code asks for shares through these methods yet, so adopting them there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Computes the points used to place and outline chart elements: arc-anchored label positions,
  * where a point's value sits between the crossing value and the furthest value on its side,
- * per-category stack totals, and an eight-corner bar outline. Corner positions all come from
+ * per-category stack totals and the span of one series in its stack, both in value units or as
+ * shares of the whole stack, and an eight-corner bar outline. Corner positions all come from
  * GetCornerPoint. It is given a doubled distance from the centre reported by chart.agbh().hjz()
  * and a selector of 0 or 3 on the near side of that centre, 1 or 2 beyond it. BuildBarOutline
  * hands its eight points to DrawShadedCube.
@@ -140,9 +141,13 @@
 
     /// <summary>
     /// Zero values add to neither total, so positiveTotal is never negative and negativeTotal never
-    /// positive. Values 3, -2, 5 give 8 and -2.
-    /// </summary>
-    internal static void AccumulateStackTotals(SeriesCollection seriesList, int pointIndex, out double positiveTotal, out double negativeTotal)
+    /// positive. Values 3, -2, 5 give 8 and -2. With asShare set, both totals are divided by the
+    /// stack's magnitude, the positive total less the negative one. The same values then have
+    /// magnitude 10 and give 0.8 and -0.2.
+    /// </summary>
+    internal static void AccumulateStackTotals(
+        SeriesCollection seriesList, int pointIndex,
+        out double positiveTotal, out double negativeTotal, bool asShare = false)
     {
         positiveTotal = 0d;
         negativeTotal = 0d;
@@ -159,11 +164,22 @@
                 negativeTotal = negativeTotal + value;
             }
         }
-    }
-
+        if (asShare)
+        {
+            double magnitude = positiveTotal - negativeTotal;
+            positiveTotal = ToStackShare(positiveTotal, magnitude);
+            negativeTotal = ToStackShare(negativeTotal, magnitude);
+        }
+    }
+
+    /// <summary>
+    /// Returns the furthest totals over all categories, whichever pointIndex is passed. With asShare
+    /// set, each category is divided by its own magnitude before it is compared. Categories 90, -10
+    /// and 4, -6 give 90 and -10 in value units, but 0.9 and -0.6 as shares.
+    /// </summary>
     internal static void GetStackExtents(
         SeriesCollection seriesList, int pointIndex,
-        out double maxTotal, out double minTotal)
+        out double maxTotal, out double minTotal, bool asShare = false)
     {
         // Both extents start at zero, so maxTotal stays at least 0 and minTotal at most 0, even
         // when every stack is one-signed.
@@ -174,7 +190,7 @@
         {
             double positiveTotal;
             double negativeTotal;
-            AccumulateStackTotals(seriesList, index, out positiveTotal, out negativeTotal);
+            AccumulateStackTotals(seriesList, index, out positiveTotal, out negativeTotal, asShare);
             if (positiveTotal > maxTotal)
             {
                 maxTotal = positiveTotal;
@@ -184,6 +200,49 @@
                 minTotal = negativeTotal;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns where one series starts and ends inside its category's stack. Only earlier series of
+    /// the same sign lie beneath it, and a zero value gives 0 and 0. In values 3, -2, 5 the last
+    /// series runs from 3 to 8, or from 0.3 to 0.8 with asShare set.
+    /// </summary>
+    internal static void GetStackSpan(
+        SeriesCollection seriesList, int pointIndex, int seriesIndex,
+        out double start, out double end, bool asShare = false)
+    {
+        double value = seriesList.aqql(seriesIndex).mnb().__n5feceb66ffc86f38d952786c(pointIndex).__n8527a891e224136950ff32ca();
+        start = 0d;
+        for (int index = 0; index < seriesIndex; index++)
+        {
+            double beneath = seriesList.aqql(index).mnb().__n5feceb66ffc86f38d952786c(pointIndex).__n8527a891e224136950ff32ca();
+            if ((value > 0d && beneath > 0d) || (value < 0d && beneath < 0d))
+            {
+                start = start + beneath;
+            }
+        }
+        end = start + value;
+        if (asShare)
+        {
+            double positiveTotal;
+            double negativeTotal;
+            AccumulateStackTotals(seriesList, pointIndex, out positiveTotal, out negativeTotal);
+            double magnitude = positiveTotal - negativeTotal;
+            start = ToStackShare(start, magnitude);
+            end = ToStackShare(end, magnitude);
+        }
+    }
+
+    /// <summary>
+    /// A stack of nothing but zeros has magnitude 0 and gives a share of 0 instead of NaN.
+    /// </summary>
+    private static double ToStackShare(double value, double magnitude)
+    {
+        if (magnitude == 0d)
+        {
+            return 0d;
+        }
+        return value / magnitude;
     }
 
     /// <summary>
